Generating the empty files a project needs before a commit gives up at the first problem. One file that cannot be created, or one code-file manager that throws, leaves every later file and manager untouched, and the user learns of only that first problem. Generation should do all the work it can and then report everything that failed, saying which file or manager each failure belongs to. It must still end in an exception when anything failed: a lone failure should reach the caller as the same exception as today, several as one aggregate exception.

GenerateFiles walks over codeFilesManagers and hands each one to GenerateEmptyFiles. Neither method catches anything, and the comment in the loop says so: a manager that throws stops the managers after it. The same holds one level down, where an exception from FileExists or CreateEmptyFile leaves the foreach over the relative paths, so the remaining files of that manager are skipped as well. The cause is simply that the first exception is allowed to end both loops.

That is a poor fit for this particular job. Creating one empty file does not depend on another empty file having been created, and existing files are left alone, so there is no reason for a bad path in one place to hold back good paths elsewhere. It also makes repair slow: whoever reads the error fixes one thing, runs again, and only then meets the next one.

Take a project directory D and two managers, A and B. A lists a.txt, b.txt and c.txt, none of which exists, and creating b.txt throws an IOException with the message "Disk error". Under the present lines a.txt is created, the exception leaves both loops, c.txt is never tried and B never runs. Under the new lines a.txt and c.txt are created, B runs in full, and then the same IOException with "Disk error" is thrown out of GenerateFiles.

Now let B fail too, with CreateDirectories throwing an UnauthorizedAccessException whose message is "No access". Today the caller hears "Disk error" and nothing of B. With the change the caller gets an AggregateException holding both exceptions in the order they happened. If the second manager's class is called B, its text opens with "Generating files failed in 2 places: b.txt: Disk error; B: No access", which is enough to fix both problems before trying again.

I want two levels of catching, because the two kinds of failure have different reach. A problem with one file concerns that file only, so the try sits inside the loop over the paths and the loop goes on. A problem in CreateDirectories or in GetRelativeFilePaths concerns the whole manager, so it is caught in GenerateFiles. After a failed CreateDirectories I deliberately do not try that manager's files: their directories may be missing, and each file would probably add a follow-on failure that hides the real one.

The outer catch also covers a less obvious case. If GetRelativeFilePaths yields its paths lazily, it can throw halfway through the enumeration. The files already handled stay handled, the exception is recorded against the manager, and the next manager runs. Leaving the foreach where it is, inside GenerateEmptyFiles, gives me this without copying the paths into a list first, and without assuming anything about the return type.

The method returns void, and I considered having it return a Result, since the class already uses that type elsewhere. That would alter a public method that probably comes from ICommitFileManager, and a caller that ignored the new value would carry on with files missing. Throwing at the end keeps the signature and keeps failure impossible to overlook. Asking the user after each problem is another possibility, but it would bring a dialogue into a step that has none today, so I leave it out.

For a lone failure I rethrow the recorded exception itself instead of wrapping it. A caller that catches IOException, say, keeps working in the case that is probably the most common, and ExceptionDispatchInfo preserves the stack trace from the place where it was first thrown; a plain throw of the stored object would reset it. The cost is that the text of a lone failure gains no file name. I accept that, because the exception staying the same matters more there.

With two or more failures no single original exception tells the truth, so the type does change to AggregateException. A caller that catches a specific type will not catch that one, and whether such a caller exists still has to be checked. I write the details into the message myself because some runtimes show only the given message for an aggregate while others append the inner messages. On the latter the texts appear twice, which is untidy but harmless. The inner exceptions are passed along too, so nothing is lost for someone who inspects them.

Each failure needs a label beside its exception: the relative path for a file, the type name for a manager. A small private class holds the pair, which reads better than a KeyValuePair whose Key and Value say nothing about their meaning. The list is created inside GenerateFiles and passed down, not kept in a field, so the class still holds no state between calls, as its header promises. The header gets a sentence on the new behaviour, and the comment about managers stopping each other has to be rewritten because it becomes false.

What does not move is the success path. Managers run in the same order, CreateDirectories comes before the files, and a file that exists is still left untouched. With no failures the final check returns at once and nothing is thrown. One corner is worth knowing: if two managers list the same missing file and it cannot be created, it appears twice, once for each attempt. I leave that alone, since both attempts really failed, and filtering would hide the second exception.

Tests should pin the partial work as well as the exception. One has CreateEmptyFile throw for the middle of three paths, and checks that the third is still created, that a second manager runs, and that the very same exception instance arrives. One has CreateDirectories throw in the first manager and checks that none of its files is attempted while the second manager's files are. One combines two failures and checks the order of InnerExceptions and that the message contains both labels. A last one confirms that a run without failures throws nothing and never calls CreateEmptyFile for a file that exists.

@@ -3,11 +3,14 @@
  * managers expect, running the pre-commit preparers while giving the user a chance to stop after
  * each failure, and passing file management to the operation of the project's version control
  * system. The class holds only injected collaborators and keeps no state between calls. None of
- * its methods depends on another having run first, so the caller decides the order.
+ * its methods depends on another having run first, so the caller decides the order. Creating the
+ * empty files goes as far as it can and throws at the end if anything failed on the way.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Zenranix.Modeler.CodeActions;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Core.VersionControl;
@@ -41,12 +44,23 @@
 
         public void GenerateFiles(IProject project)
         {
+            // Failures are collected while the work goes on, so one run shows all that is wrong.
+            var failures = new List<GenerationFailure>();
             foreach (var codeFilesManager in this.codeFilesManagers)
             {
-                // Managers are handled one after another, and nothing here catches exceptions, so
-                // a manager that throws stops the managers after it from running.
-                this.GenerateEmptyFiles(project, codeFilesManager);
+                // Managers are handled one after another. A manager that throws loses the rest of
+                // its own files, but the managers after it still run.
+                try
+                {
+                    this.GenerateEmptyFiles(project, codeFilesManager, failures);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new GenerationFailure(codeFilesManager.GetType().Name, ex));
+                }
             }
+
+            ThrowIfAnyFailed(failures);
         }
 
         public Result ExecuteNonVersionControlPreparers(IProject project)
@@ -89,22 +103,50 @@
             return Result.Success();
         }
 
-        private void GenerateEmptyFiles(IProject project, ICodeFilesManager codeFilesManager)
+        private void GenerateEmptyFiles(IProject project, ICodeFilesManager codeFilesManager,
+            ICollection<GenerationFailure> failures)
         {
             // Directories are created before the loop so the empty files can be written inside
-            // them.
+            // them. If that throws, none of this manager's files is tried.
             codeFilesManager.CreateDirectories(project);
             foreach (var relativeFilePath in codeFilesManager.GetRelativeFilePaths(project))
             {
-                var fullFilePath = Path.Combine(project.ProjectDir, relativeFilePath);
-                // Existing files are left untouched, so running generation again keeps their
-                // content. For example, with project dir D and relative path a/b.txt, D/a/b.txt is
-                // created only if it is absent.
-                if (!this.fileSystem.FileExists(fullFilePath))
+                // A file that cannot be created does not hold back the files after it.
+                try
                 {
-                    this.fileSystem.CreateEmptyFile(fullFilePath);
+                    var fullFilePath = Path.Combine(project.ProjectDir, relativeFilePath);
+                    // Existing files are left untouched, so running generation again keeps their
+                    // content. For example, with project dir D and relative path a/b.txt,
+                    // D/a/b.txt is created only if it is absent.
+                    if (!this.fileSystem.FileExists(fullFilePath))
+                    {
+                        this.fileSystem.CreateEmptyFile(fullFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new GenerationFailure(relativeFilePath, ex));
                 }
             }
+        }
+
+        private static void ThrowIfAnyFailed(List<GenerationFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A lone failure reaches the caller as the original exception with its stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+            }
+
+            var details = failures.Select(failure => failure.Source + ": " + failure.Exception.Message);
+            throw new AggregateException(
+                "Generating files failed in " + failures.Count + " places: " + string.Join("; ", details),
+                failures.Select(failure => failure.Exception));
         }
 
         public Result DoFileManagement(IProject project)
@@ -117,5 +159,19 @@
 
             return doFileManagementOp.Execute(doFileManagementRequest);
         }
+
+        // Source is the relative path of a file, or the type name of a manager that failed itself.
+        private sealed class GenerationFailure
+        {
+            public GenerationFailure(string source, Exception exception)
+            {
+                this.Source = source;
+                this.Exception = exception;
+            }
+
+            public string Source { get; private set; }
+
+            public Exception Exception { get; private set; }
+        }
     }
 }
